Prefabs authored with a deliberate position lose it when the factory creates them: unless the caller passes a position, the instance lands at the origin. Callers need to get instances at the prefab's own position and rotation, for a given prefab, a named one or a random one, with existing calls unchanged.

The short form of Get takes its rotation from the prefab but its position from a parameter that defaults to default(Vector3). A prefab saved with its root at (0, 1.5, 0) therefore comes out of Get(prefab) at (0, 0, 0), correctly turned but in the wrong place. A caller who wants the authored placement has to hold the prefab and pass its transform position back in by hand. That is awkward for a lookup by category and name, and easy to get wrong for a random one, where the position must come from the same draw as the instance.

Changing the default is tempting, but I rule it out. Inside Get, an omitted position and an explicit Vector3.zero look identical, so treating zero as "use the prefab's own" would move objects that callers really want at the origin. Separate methods avoid that ambiguity and leave current calls alone. GetInPlace reads both position and rotation from the prefab and hands them to the three-argument Get; with the same prefab it asks for (0, 1.5, 0). I go through Get and not straight to Create because TALDEVANPoolablePrefabFactory overrides that overload, so in-place requests reach its override too.

GetSpecificInPlace and GetRandomInPlace resolve the prefab with GetSpecificPrefab and GetRandomPrefab, then pass it to GetInPlace. A lookup that yields no prefab gives null and creates nothing. The random version draws once and keeps the result in a local, so the placement always belongs to the prefab being created. GetInPlace itself expects a real prefab, just as the short Get does when it reads prefab.transform. All three are virtual, in keeping with the methods around them.

Code that holds the factory only as an IPrefabFactory probably cannot call these until the interface offers them, which is a separate decision. A test should pin down that a prefab with a non-zero root position keeps it through all three methods, that Get(prefab) still gives the origin, that an unknown name returns null, and that an overridden three-argument Get receives the prefab's position and rotation.

@@ -47,6 +47,13 @@
             return Create(prefab, position, prefab.transform.rotation);
         }
 
+        /// <summary>
+        /// Position and rotation both come from the prefab, instead of starting at the origin.
+        /// </summary>
+        public virtual GameObject GetInPlace(GameObject prefab) {
+            return Get(prefab, prefab.transform.position, prefab.transform.rotation);
+        }
+
         public virtual GameObject Get(GameObject prefab, Vector3 position, Quaternion rotation) {
             return Create(prefab, position, rotation);
         }
@@ -105,6 +112,22 @@
         }
 
         /// <summary>
+        /// GetInPlace for the prefab with this category and name; null when there is none.
+        /// </summary>
+        public virtual GameObject GetSpecificInPlace(string category, string name) {
+            GameObject prefab = GetSpecificPrefab(category, name);
+            return prefab != null ? GetInPlace(prefab) : null;
+        }
+
+        /// <summary>
+        /// Draws once, so the placement always belongs to the prefab that is created.
+        /// </summary>
+        public virtual GameObject GetRandomInPlace(string category) {
+            GameObject prefab = GetRandomPrefab(category);
+            return prefab != null ? GetInPlace(prefab) : null;
+        }
+
+        /// <summary>
         /// Same as GetSpecific, but the prefab is drawn at random from the category.
         /// </summary>
         public virtual GameObject GetRandom(
